The digital output that signals pending information, warnings and errors is written directly by whichever thread raises or acknowledges an event, part of the time while the history is locked. A slow or failing channel therefore holds up event handling, and its exceptions land in unrelated callers. With simultaneous signals disallowed, a lower pending level also keeps its old signal when a higher one appears.

Event handling should not wait for the channel. The outputs should follow shortly afterwards, show only the highest pending level unless told otherwise, and recover from failed writes, which are logged instead of thrown. Shutdown may wait up to a second for a last update.

Today UpdateDigitalOut does everything in one go: it finds the first channel, works out which levels are pending and calls WriteWithRetries on the calling thread. Both acknowledge methods call it directly after Save, and OnSystemEventCollectionChanged calls it for every change of the collection. The thread created in PostSubcomponentsInit only covers the start: it polls until the configured channels are initialized, updates once and ends. From then on the hardware is driven by whoever happens to touch the history.

The add path is the worst case. Adding an event and trimming the oldest ones both change the collection, and the comment at the trimming loop says this happens under the lock. Every such change therefore ends in a channel write while the lock is held. The name WriteWithRetries suggests that a bad channel can take a while, and all that time readers of the history and other event sources queue up behind a lamp.

Take a history that is exactly at its limit when one more event arrives. The add triggers one UpdateDigitalOut and the removal of the oldest entry triggers another, so there are two complete hardware writes before the sender gets control back. With the new code both changes merely set _outputRefreshRequested. The output thread performs one refresh, or at most two if it wakes between the two signals, and the sender waits for neither.

Ordering is a problem too. UpdateDigitalOut takes its snapshot under the lock but writes outside its own lock block. When two threads acknowledge different events at the same moment, the one with the older snapshot can write last and leave a stale signal until something else changes. Putting a second lock around the write would fix the order but would keep callers waiting, so I prefer a single thread that owns the channel.

That thread already half exists. I let it live on after the first update instead of adding a separate mechanism next to it. RunDigitalOut waits for the channels with the same 10 ms polling as now, refreshes once for whatever was loaded, and then sleeps until it is asked again. An AutoResetEvent fits well, because any number of requests made before the thread wakes collapse into one refresh, and each refresh recomputes the whole state anyway.

No change can be lost this way. Callers request a refresh only after the change is made, and a request that arrives during a write leaves the event signaled, so the loop runs once more with the newer state. I considered queueing the individual changes, but that would replay intermediate states nobody needs to see on a lamp.

The calculation has a flaw of its own. Suppose AllowSimultaneousSignals is false, a Warning is pending and its output is on, and then an Error arrives, with all three levels configured for this channel. The present first loop calls SimulateSetDigitalOut only for Information, the one level with nothing pending. The second loop skips Warning because Error has the greater value, and calls Error with true. Warning gets no call in either loop, so its bits are never put into the argument and the warning signal probably stays on beside the error.

In the new code GetSignaledLevels returns only Error for that input. Information and Warning are both called without the flag, and Error is then called with true. When the Error is acknowledged, the result becomes Warning alone and the warning signal returns. I keep the order of inactive calls first and active calls second, because levels may share a bit and the active one has to win.

Two details of the old selection must survive. A higher pending level suppresses lower ones even if it is not configured for this channel, so the pending check still runs over all three levels and not only over those with a matching DigitalOutputChannelId. And if no configuration targets the channel, nothing is written at all. I also build the level list from the configuration map instead of from every LogLevel value: the present config[level] lookup would throw for any enum value outside the map, and on a retrying thread that would turn into an endless failure.

Moving the write makes exceptions my responsibility. Today a throwing channel throws into the acknowledging caller or the event sender; on a dedicated thread an unhandled exception would end the process. TryRefreshDigitalOut therefore catches it and logs through Logger rather than raising a system event, since a new event would itself request another refresh. Only the first failure in a row is logged, so a dead channel does not flood the log.

After a failure the thread waits OutputRetryInterval, one second, and tries again on its own. During that pause it deliberately ignores new requests and listens only for the stop signal. If the driver reports its own trouble as a system event, as it might, reacting to requests straight away would produce a tight loop of write, failure and event. The retry reads the current state, so nothing is lost by waiting.

Stopping needs more care than a flag that PostSubcomponentsInit resets. If a thread were still inside a long write when the component is initialized again, clearing the flag would bring it back to life beside its successor. Each run therefore gets its own CancellationTokenSource, and a cancelled run stays cancelled. The source is disposed only when Join confirms that the thread has ended, because a late thread still uses the token's wait handle. The thread is a background one, since it now lives for the whole run and must not keep the process open.

PreSubcomponentsDeInit first detaches both handlers and then cancels, so an acknowledgement made just before shutdown is already signaled and gets one last refresh. If the channels never became ready, the thread returns without touching them, as before. The wait grows from 20 ms to at most one second, but it is only used when a write is really in progress. Callers do notice one thing: when an acknowledge call returns, the file has been saved, but the output may follow a moment later, and an acknowledgement made after shutdown no longer reaches the channel.

A test should use a fake channel whose write blocks and check that raising and acknowledging events return while it is blocked, and that the final write matches the final state. A second one should walk through Warning, then Error, then acknowledging the Error, with AllowSimultaneousSignals both false and true. A third should let the first write throw and expect one log entry, no exception in the caller and a successful retry. Finally, an acknowledgement followed directly by PreSubcomponentsDeInit should still reach an initialized channel.

@@ -2,10 +2,12 @@
  * Keeps a size-limited history of system events raised through the event manager, stores it as XML
  * through a directory repository and drives a digital output channel to show pending information,
  * warnings or errors. PostSubcomponentsInit loads or creates the collection, subscribes to
- * incoming events and starts a background thread that waits for the configured channels before the
- * first output update. Each incoming event is logged, filtered for duplicates, stamped, appended,
- * trimmed to the item limit and saved. Acknowledgements save the file and refresh the outputs, and
- * collection changes refresh them too. _systemEventCollection is both the shared data and the lock
+ * incoming events and starts the output thread, which waits for the configured channels, performs
+ * the first output update and then refreshes the outputs on request until deinitialization. Each
+ * incoming event is logged, filtered for duplicates, stamped, appended, trimmed to the item limit
+ * and saved. Acknowledgements save the file and request an output refresh, and collection changes
+ * request one too; only the output thread writes to the channel, and never while it holds the
+ * collection lock. _systemEventCollection is both the shared data and the lock
  * that guards it, and SetDirectoryRepository has to be called before PostSubcomponentsInit because
  * loading and saving go through that repository.
  */
@@ -50,18 +52,31 @@
         private DataContractSerializer _serializer;
         private IDirectoryRepository _directoryRepository;
         /// <summary>
-        /// Set by PreSubcomponentsDeInit so the polling loop in InitializeDigitalOut returns
-        /// without touching the outputs.
-        /// </summary>
-        private bool _stopInitializationThread;
-        private Thread _initializationThread;
+        /// Milliseconds the output thread pauses after a failed write before it tries again.
+        /// </summary>
+        private const int OutputRetryInterval = 1000;
+        /// <summary>
+        /// Longest time in milliseconds that PreSubcomponentsDeInit waits for the output thread.
+        /// </summary>
+        private const int OutputStopTimeout = 1000;
+        /// <summary>
+        /// Signaled when the pending state may have changed. It resets automatically, so requests
+        /// made before the output thread wakes up collapse into a single refresh.
+        /// </summary>
+        private readonly AutoResetEvent _outputRefreshRequested = new AutoResetEvent(false);
+        /// <summary>
+        /// Created anew for every run of the output thread and cancelled by
+        /// PreSubcomponentsDeInit.
+        /// </summary>
+        private CancellationTokenSource _outputCancellation;
+        private Thread _outputThread;
 
         private EventHistoryInfoDiagnosticCase _infoDiagnosticCase;
 
         #region Configuration
 
         /// <summary>
-        /// UpdateDigitalOut drives only the first linked channel.
+        /// RefreshDigitalOut drives only the first linked channel.
         /// </summary>
         [ComposableLink(ComposableKind.HardwareResource, 10, 0, 1)]
         public IComposableCollection<IDigitalOutputChannel> OutputChannels { get; set; }
@@ -147,7 +162,7 @@
             }
 
             Save();
-            UpdateDigitalOut();
+            RequestDigitalOutRefresh();
         }
 
         /// <summary>
@@ -168,7 +183,7 @@
             }
 
             Save();
-            UpdateDigitalOut();
+            RequestDigitalOutRefresh();
         }
 
         public event SystemEventHandler SystemEventAdded;
@@ -215,22 +230,102 @@
         }
 
         /// <summary>
+        /// Asks the output thread to bring the outputs in step with the history and returns at
+        /// once. Has to be called after the change it reports, so the refresh sees that change.
+        /// </summary>
+        private void RequestDigitalOutRefresh()
+        {
+            _outputRefreshRequested.Set();
+        }
+
+        /// <summary>
+        /// Body of the output thread, the only place the channel is written from. The first refresh
+        /// needs no request, because a loaded history may already hold pending events.
+        /// </summary>
+        private void RunDigitalOut(CancellationToken stop)
+        {
+            if (!WaitForConfiguredChannels(stop)) return;
+
+            var failed = false;
+            do
+            {
+                failed = !TryRefreshDigitalOut(failed);
+            }
+            while (WaitForNextRefresh(stop, failed));
+
+            // A change made just before the stop may still be waiting for its refresh.
+            if (_outputRefreshRequested.WaitOne(0))
+            {
+                TryRefreshDigitalOut(failed);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 10 ms until every channel referenced by a configuration reports initialized.
+        /// With no matching channels the list is empty and the result is true at once; false means
+        /// that the stop came first and the outputs must not be touched.
+        /// </summary>
+        private bool WaitForConfiguredChannels(CancellationToken stop)
+        {
+            var channels = new List<IDigitalOutputChannel>
+            {
+                OutputChannels.FirstOrDefault(x => x.UniqueID == ErrorAvailableOutputConfiguration?.DigitalOutputChannelId),
+                OutputChannels.FirstOrDefault(x => x.UniqueID == WarningAvailableOutputConfiguration?.DigitalOutputChannelId),
+                OutputChannels.FirstOrDefault(x => x.UniqueID == InformationAvailableOutputConfiguration?.DigitalOutputChannelId),
+            }.Where(x => x != null).ToList();
+
+            while (channels.Any(x => !x.IsInitialized))
+            {
+                if (stop.WaitHandle.WaitOne(10)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the next refresh is due and false when the thread has to stop. After a
+        /// failure only the retry interval counts: requests are left signaled meanwhile, so a
+        /// failing channel that raises events itself cannot keep the thread spinning.
+        /// </summary>
+        private bool WaitForNextRefresh(CancellationToken stop, bool failed)
+        {
+            if (failed) return !stop.WaitHandle.WaitOne(OutputRetryInterval);
+
+            // With both handles signaled the lower index is reported, so the stop wins.
+            return WaitHandle.WaitAny(new WaitHandle[] { stop.WaitHandle, _outputRefreshRequested }) != 0;
+        }
+
+        /// <summary>
+        /// An exception must not leave the output thread, so it is logged here and reported as
+        /// false. It goes to the logger and not to the event manager, because a new event would
+        /// request the next refresh. Only the first failure in a row is logged.
+        /// </summary>
+        private bool TryRefreshDigitalOut(bool failedBefore)
+        {
+            try
+            {
+                RefreshDigitalOut();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (!failedBefore)
+                {
+                    Logger.Error(Name, "Not able to update the digital output of the event history, the update will be repeated. " + exception);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Recomputes every configured level on the first channel and writes them in one call, so
         /// the channel state always reflects the current acknowledgement state, not a single
         /// change.
         /// </summary>
-        private void UpdateDigitalOut()
+        private void RefreshDigitalOut()
         {
             var channel = OutputChannels.FirstOrDefault();
             if (channel == null || !channel.IsInitialized) return;
-
-            // Both arrays are sized to the channel width and filled by the SimulateSetDigitalOut
-            // calls below before the single write.
-            var arg = new DigitalArgument(new bool[channel.Length], new bool[channel.Length]);
-
-            // Takes every LogLevel value, while the config map below has only the three signaled
-            // levels.
-            var logLevels = Enum.GetValues(typeof(LogLevel)).OfType<LogLevel>().ToList();
 
             var config = new Dictionary<LogLevel, DigitalOutConfiguration>
             {
@@ -241,55 +336,50 @@
 
             // Nothing to do when no configuration targets this channel, for example when all three
             // are null.
-            if (config.All(x => x.Value?.DigitalOutputChannelId != channel.UniqueID)) return;
-
-            Dictionary<LogLevel, bool> has;
+            var channelLevels = config.Keys.Where(level => config[level]?.DigitalOutputChannelId == channel.UniqueID).ToList();
+            if (channelLevels.Count == 0) return;
+
+            // Asks for all levels, not just those of this channel: a higher pending level
+            // suppresses the lower ones even if it has no output here.
+            var signaledLevels = GetSignaledLevels(config.Keys);
+
+            // Both arrays are sized to the channel width and filled by the SimulateSetDigitalOut
+            // calls below before the single write.
+            var arg = new DigitalArgument(new bool[channel.Length], new bool[channel.Length]);
+
+            // Calls without the true flag for levels that are not signaled are made before the
+            // calls for signaled ones, so on a bit shared by both the signaled level comes last.
+            foreach (var level in channelLevels.Where(x => !signaledLevels.Contains(x)))
+            {
+                config[level].SimulateSetDigitalOut(arg);
+            }
+
+            foreach (var level in channelLevels.Where(x => signaledLevels.Contains(x)))
+            {
+                config[level].SimulateSetDigitalOut(arg, true);
+            }
+
+            channel.WriteWithRetries(arg);
+        }
+
+        /// <summary>
+        /// Example with pending Warning and Error: both are returned if AllowSimultaneousSignals is
+        /// true, otherwise only Error, and Warning is then switched off like a level with nothing
+        /// pending.
+        /// </summary>
+        private List<LogLevel> GetSignaledLevels(IEnumerable<LogLevel> levels)
+        {
+            List<LogLevel> pendingLevels;
             lock (_systemEventCollection)
             {
                 // A level counts as pending only for events that need acknowledgement and are not
                 // yet acknowledged; events that need none never light an output.
-                has = logLevels.ToDictionary(level => level, level => _systemEventCollection.Any(x => x.Type == level && x.NeedsAcknowledge && !x.IsAcknowledged));
-            }
-
-            // Calls without the true flag for non-pending levels are made before the calls for
-            // pending ones, so on a bit shared by both the pending level's call comes last.
-            foreach (var x in logLevels.Where(level => !has[level] && config[level]?.DigitalOutputChannelId == channel.UniqueID))
-            {
-                config[x].SimulateSetDigitalOut(arg);
-            }
-
-            // Example with AllowSimultaneousSignals false and pending Warning and Error: each
-            // level is skipped if any pending level has a greater enum value, so only that highest
-            // one gets its call.
-            foreach (var x in logLevels.Where(level => (AllowSimultaneousSignals || !has.Any(y => y.Key > level && y.Value)) && has[level] && config[level]?.DigitalOutputChannelId == channel.UniqueID))
-            {
-                config[x].SimulateSetDigitalOut(arg, true);
-            }
-
-            channel.WriteWithRetries(arg);
-        }
-
-        /// <summary>
-        /// Runs on the thread started in PostSubcomponentsInit and polls every 10 ms until every
-        /// channel referenced by a configuration reports initialized. With no matching channels the
-        /// list is empty and the update runs at once.
-        /// </summary>
-        private void InitializeDigitalOut()
-        {
-            var channels = new List<IDigitalOutputChannel>
-            {
-                OutputChannels.FirstOrDefault(x => x.UniqueID == ErrorAvailableOutputConfiguration?.DigitalOutputChannelId),
-                OutputChannels.FirstOrDefault(x => x.UniqueID == WarningAvailableOutputConfiguration?.DigitalOutputChannelId),
-                OutputChannels.FirstOrDefault(x => x.UniqueID == InformationAvailableOutputConfiguration?.DigitalOutputChannelId),
-            }.Where(x => x != null).ToList();
-
-            while (channels.Any(x => !x.IsInitialized))
-            {
-                if (_stopInitializationThread) return;
-                Thread.Sleep(10);
-            }
-
-            UpdateDigitalOut();
+                pendingLevels = levels.Where(level => _systemEventCollection.Any(x => x.Type == level && x.NeedsAcknowledge && !x.IsAcknowledged)).ToList();
+            }
+
+            if (AllowSimultaneousSignals || pendingLevels.Count == 0) return pendingLevels;
+
+            return new List<LogLevel> { pendingLevels.Max() };
         }
 
         /// <summary>
@@ -315,7 +405,8 @@
                 InvokeSystemEventAdded(args);
 
                 // Each removed entry raises SystemEventRemoved; the file is saved once after
-                // trimming, still under the lock.
+                // trimming, still under the lock. The outputs are not written here: adding and
+                // removing only request a refresh from the output thread.
                 while (_systemEventCollection.Count > MaxItemCount)
                 {
                     var systemEvent = _systemEventCollection.FirstOrDefault();
@@ -354,11 +445,12 @@
 
         /// <summary>
         /// Keeps the outputs in step with any add or remove on the collection, including trims and
-        /// a history loaded from file.
+        /// a history loaded from file. Runs under the collection lock when an event is added, so it
+        /// must not wait for the channel.
         /// </summary>
         private void OnSystemEventCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
-            UpdateDigitalOut();
+            RequestDigitalOutRefresh();
         }
 
         /// <summary>
@@ -470,29 +562,39 @@
                 Save();
             }
 
-            // The flag is reset because a previous deinit may have set it.
-            _stopInitializationThread = false;
-            _initializationThread = new Thread(InitializeDigitalOut);
-            _initializationThread.Start();
+            // Every run has its own token, so a thread that outlived a previous deinit stays
+            // stopped.
+            _outputCancellation = new CancellationTokenSource();
+            var stop = _outputCancellation.Token;
+            _outputThread = new Thread(() => RunDigitalOut(stop)) { IsBackground = true };
+            _outputThread.Start();
 
             return true;
         }
 
         /// <summary>
-        /// Waits at most 20 ms for the polling thread; it checks the stop flag every 10 ms.
+        /// The handlers are detached before the output thread is stopped, so its last refresh
+        /// covers every change. The wait is limited to OutputStopTimeout and only takes that long
+        /// while a write is in progress.
         /// </summary>
         public override void PreSubcomponentsDeInit()
         {
-            _stopInitializationThread = true;
-            if (_initializationThread.IsAlive)
-            {
-                _initializationThread.Join(20);
-            }
             EventManager.SystemEvent -= OnSystemEventAdded;
             if (_systemEventCollection != null)
             {
                 _systemEventCollection.CollectionChanged -= OnSystemEventCollectionChanged;
             }
+
+            if (_outputThread == null) return;
+
+            _outputCancellation.Cancel();
+            // A thread that is still writing uses the token afterwards, so the source is disposed
+            // only when the thread has ended.
+            if (_outputThread.Join(OutputStopTimeout))
+            {
+                _outputCancellation.Dispose();
+            }
+            _outputThread = null;
         }
 
         /// <summary>
